The help page leaves no trace of what its feedback and about cards do. Each click writes the popup name into CurrentPage and then asks for the dialog. If that request throws, nothing on the page says which popup was wanted, whether a dialog was there to show, or that CurrentPage had already moved on. Please have the page write diagnostics when it starts, when a card is clicked, and when the dialog request succeeds or fails. A failure must still surface exactly as it does today, and hosts should not need any extra setup.

The two popup handlers have the same shape. Each stores a name in TabActive, copies it into FileDropService.CurrentPage, and calls Show on a dialog reached through LogOnViewModel. None of those steps is recorded, and neither is the start of the page, because OnInitialized only calls the base implementation. A click that works and a click that dies halfway look the same to anyone reading diagnostics afterwards.

The weak point is the last step. The handler does not own the dialog; it takes whatever the view model holds at that moment. That reference is probably filled in when some other component renders, so it could be missing if the order of rendering changes. By then CurrentPage has already been overwritten, so a failed Show leaves the service naming a popup that may never have opened. I want that mismatch stated in the failure entry, since it would confuse whoever looks at CurrentPage next.

Take a click on the feedback card while FeedbackDialog is null. Today TabActive and CurrentPage both become "FeedbackPopup", the call to Show raises a NullReferenceException, and this code records nothing about it. With the new code the state changes and the exception are the same, but two entries exist: one saying FeedbackPopup was requested, and an error saying it could not be shown, that no dialog was set, and that CurrentPage was already set to FeedbackPopup, followed by the full exception text.

Now take the ordinary case: feedback is clicked, then about, and both dialogs exist. At present that produces no output. Afterwards the second click writes "AboutPopup requested, previous popup: 'FeedbackPopup'" and then an entry that the show call for AboutPopup returned, each prefixed with the component name. The previous name has to be read before TabActive is assigned, which is why the request entry comes first in each handler. On the first click the quotes simply hold whatever TabActive started with.

For the output I choose the static Trace class over an injected logger. The page already relies on two injected services, and a third would be one more thing each host must register before the component can be created. The Windows page opens this component without passing anything, and that keeps working unchanged with Trace. The cost is that there are no categories or per-component levels, so I put the component name at the front of every message to make the entries easy to filter.

On failure I catch, write the error and rethrow with a bare throw. Swallowing the exception would turn a visible fault into a card that silently does nothing, and that is a change of behaviour nobody is asking for. Wrapping it would change the type that reaches the renderer. A null check that returns early has the same drawback as swallowing. The bare throw keeps the same exception object, so whatever handles it now still receives it.

The dialog is passed to the shared helper separately from the action that shows it. That lets the error entry distinguish a missing dialog from one that exists but fails inside its own Show. Both can end in a NullReferenceException, and telling them apart from a stack trace takes more care than reading a phrase. The parameter is a nullable object because the helper only asks whether it is there, so it need not know the dialog's type. The dereference itself happens inside the lambda, and therefore inside the try block, which is what makes the null case reach the error entry at all.

There is a limit to the success entry. It says that the show call returned, not that the dialog is visible, because the handler learns nothing more than that. If Show turned out to hand back a task, a failure after that point would not be caught here, just as the handler does not observe it today. I word the message accordingly. If assigning CurrentPage throws, the request entry stands without a follow-up, which is itself a usable clue.

Two comments need attention. The summary on OnInitialized says it adds nothing beyond the base implementation, which stops being true once it writes an entry, so it should explain what that entry is for: it separates one instance of the page from the next, since TabActive belongs to the instance. The overview at the top should mention the tracing as well. The summaries on the handlers remain correct, because CurrentPage is still set before Show is called.

A test could attach a trace listener and click each card. It should pin down the request entry before the returned entry, the right popup name in both, and the earlier popup on a second click. With the dialog absent, it should check that the error entry mentions that no dialog was set, that CurrentPage holds the popup name, and that the NullReferenceException still escapes. The listener has to be removed afterwards, since Trace listeners are shared across the process.

@@ -3,7 +3,9 @@
  * is built by hand in BuildRenderTree, which calls one helper per card. The support card wraps a
  * NavLink to /SupportIndex. The feedback and about cards handle clicks with FeedbackPopup and
  * AboutPopup. Each handler records the popup name in TabActive and FileDropService.CurrentPage,
- * then shows the matching dialog held by LogOnViewModel.
+ * then shows the matching dialog held by LogOnViewModel. The start of the page, each click and the
+ * outcome of each show call are written to System.Diagnostics.Trace, which needs no registration
+ * in the host.
  */
 using CyveZo.App.Shared.Desktop.Components.PopupDialog;
 using CyveZo.App.Shared.Services;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Diagnostics;
 
 namespace CyveZo.App.Shared.Desktop.Components.Pages;
 
@@ -150,11 +154,14 @@
 	}
 
 	/// <summary>
-	/// Adds nothing beyond the base implementation; no state is loaded before the first render.
+	/// Loads no state before the first render. It only traces that the page has started, which
+	/// separates the entries of one page instance from those of the next, as TabActive belongs to
+	/// the instance.
 	/// </summary>
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
+		Trace.TraceInformation($"{nameof(HelpCenterComponent)}: page initialized.");
 	}
 
 	/// <summary>
@@ -163,9 +170,13 @@
 	/// </summary>
 	private void FeedbackPopup()
 	{
+		TraceRequest("FeedbackPopup");
 		TabActive = "FeedbackPopup";
 		FileDropService.CurrentPage = TabActive;
-		LogOnViewModel.FeedbackDialog.Show();
+		ShowAndTrace(
+			TabActive,
+			LogOnViewModel.FeedbackDialog,
+			() => LogOnViewModel.FeedbackDialog.Show());
 	}
 
 	/// <summary>
@@ -174,8 +185,43 @@
 	/// </summary>
 	private void AboutPopup()
 	{
+		TraceRequest("AboutPopup");
 		TabActive = "AboutPopup";
 		FileDropService.CurrentPage = TabActive;
-		LogOnViewModel.AboutDialog.Show();
+		ShowAndTrace(
+			TabActive,
+			LogOnViewModel.AboutDialog,
+			() => LogOnViewModel.AboutDialog.Show());
+	}
+
+	/// <summary>
+	/// Must be called before TabActive is overwritten, so that the entry can still name the popup
+	/// that was opened before this one.
+	/// </summary>
+	private void TraceRequest(string popupName)
+	{
+		Trace.TraceInformation(
+			$"{nameof(HelpCenterComponent)}: {popupName} requested, previous popup: '{TabActive}'.");
+	}
+
+	/// <summary>
+	/// Runs show and traces the outcome. The dialog is passed only so that a failure entry can tell
+	/// a missing dialog from one that failed while opening. The exception is rethrown unchanged.
+	/// </summary>
+	private static void ShowAndTrace(string popupName, object? dialog, Action show)
+	{
+		try
+		{
+			show();
+		}
+		catch (Exception ex)
+		{
+			string dialogState = dialog is null ? "no dialog was set" : "a dialog was set";
+			Trace.TraceError(
+				$"{nameof(HelpCenterComponent)}: {popupName} could not be shown; {dialogState}; CurrentPage was already set to {popupName}. {ex}");
+			throw;
+		}
+
+		Trace.TraceInformation($"{nameof(HelpCenterComponent)}: show call for {popupName} returned.");
 	}
 }
